When a required picture or the signature is missing, tapping Next shows an alert written only in Vietnamese, whatever language the app is set to. Indonesian users should get these four prompts in Indonesian, Vietnamese users should keep the present wording, and everyone else should get English. Otherwise, people who cannot read Vietnamese are stopped without knowing which item to supply.

The four checks in Next each pair an IsNeedUpdate flag with a null test on the matching bytes, show an alert and return. The conditions themselves are fine. The problem is the second argument of each alert: it is a fixed Vietnamese sentence, and nothing around it looks at the language. For a user who reads only Indonesian or English, the alert is the sole explanation of why the upload does not go ahead, and it explains nothing.

I want one small private helper that takes the Indonesian, Vietnamese and English wording and returns the one matching AppData.Language, with English as the fallback. Keeping the three sentences side by side at each check makes it easy to see that they name the same item. Copying a language branch into all four checks would repeat the same decision four times. Moving the sentences behind numbered keys in the shared language table is the other option, but that needs new entries outside this view model, and I have no reason to touch that table for four prompts.

Take AppData.Language set to IDR, IsNeedUpdate1 true and ARCFrontBytes null. Today the alert reads "Xin tải mặt trước ảnh thẻ cư trú"; afterwards it reads "Silakan unggah foto bagian depan kartu izin tinggal Anda". With the language set to VND and the same missing picture, the text is "Xin tải mặt trước ảnh thẻ cư trú" both before and after. With any value other than those two, the prompt changes from Vietnamese to "Please upload a photo of the front of your residence card". That includes a language value nobody has planned for, which gets Vietnamese today, so the fallback is a deliberate change.

The signature prompt needs some care. Its Vietnamese wording asks for a signature in Vietnamese, which makes no sense to carry over literally, so the Indonesian and English versions simply ask the user to sign. The order of the checks, the early return after each alert and the "2" title all stay as they are, so a user missing several items is still told about one at a time. The page supplies SignatureFromStream as an async callback, and that arrangement needs no change either. DisplayAlertAsync probably treats its text as something to look up and falls back to the sentence itself; the existing Vietnamese sentences already depend on that, but it still has to be checked that the new ones come through unaltered.

A test should pin down the text for each of the four missing items under IDR, VND and one other language, with the VND strings compared character for character. It should also confirm that a slot whose flag is false raises no prompt when its bytes are null, and that with both the front and back pictures missing only the front prompt appears. The Indonesian wording deserves a read by a native speaker before release.

@@ -644,6 +644,23 @@
         }
 
         /// <summary>
+        /// Picks the wording that matches AppData.Language. Any language other than IDR or VND
+        /// gets the English text.
+        /// </summary>
+        private static string TextForLanguage(string indonesian, string vietnamese, string english)
+        {
+            if (AppData.Language == (int)Models.Language.Types.IDR)
+            {
+                return indonesian;
+            }
+            if (AppData.Language == (int)Models.Language.Types.VND)
+            {
+                return vietnamese;
+            }
+            return english;
+        }
+
+        /// <summary>
         /// Reads the signature, checks that each required item is present, builds a Member from the
         /// stored bytes and AppData, and uploads it. A success code leads to navigation; any other
         /// reply shows its message.
@@ -671,22 +688,34 @@
                 // names one item. A slot whose flag is false may be sent as null.
                 if (IsNeedUpdate1 == true && ARCFrontBytes == null)
                 {
-                    await DisplayAlertAsync("2", "Xin tải mặt trước ảnh thẻ cư trú");
+                    await DisplayAlertAsync("2", TextForLanguage(
+                        "Silakan unggah foto bagian depan kartu izin tinggal Anda",
+                        "Xin tải mặt trước ảnh thẻ cư trú",
+                        "Please upload a photo of the front of your residence card"));
                     return;
                 }
                 if (IsNeedUpdate2 == true && ARCBackBytes == null)
                 {
-                    await DisplayAlertAsync("2", "Xin tải mặt sau ảnh thẻ cư trú");
+                    await DisplayAlertAsync("2", TextForLanguage(
+                        "Silakan unggah foto bagian belakang kartu izin tinggal Anda",
+                        "Xin tải mặt sau ảnh thẻ cư trú",
+                        "Please upload a photo of the back of your residence card"));
                     return;
                 }
                 if (IsNeedUpdate3 == true && ARCAndPeopleBytes == null)
                 {
-                    await DisplayAlertAsync("2", "Xin tải ảnh chụp cùng thẻ cư trú");
+                    await DisplayAlertAsync("2", TextForLanguage(
+                        "Silakan unggah foto diri Anda bersama kartu izin tinggal",
+                        "Xin tải ảnh chụp cùng thẻ cư trú",
+                        "Please upload a photo of yourself with your residence card"));
                     return;
                 }
                 if (IsNeedUpdate4 == true && signData == null)
                 {
-                    await DisplayAlertAsync("2", "Xin ký tên tiếng Việt");
+                    await DisplayAlertAsync("2", TextForLanguage(
+                        "Silakan bubuhkan tanda tangan Anda",
+                        "Xin ký tên tiếng Việt",
+                        "Please sign your name"));
                     return;
                 }
 
